The image overlay moves between its fade-in, display and fade-out phases through three timers, and each phase change is spelled out as its own run of Start and Stop calls. The composition check and the one-fifth easing step are also written twice, once for the fade-in and once for the fade-out. A resize saves three separate flags even though only one timer ever runs. The phase switching and the easing should each be expressed once, so that a later change to either cannot miss a copy. The overlay's visible behaviour must stay exactly as it is.

The form cycles through three phases, each driven by a timer: timerFade raises the opacity, timerNext swaps images, and timerHide lowers the opacity and then hides the window. Every move from one phase to the next stops some timers and starts another. ViewImage stops timerHide and timerNext and starts timerFade. The fade tick stops itself and starts timerNext. The empty-queue branch of the next tick stops timerFade and timerNext and starts timerHide. The hide tick stops itself, and ResizeBegin stops all three. Read together, these runs always do the same thing: they leave exactly one chosen timer running, or none.

That is the invariant I want the code to state outright. I plan to add a private RunOnly(Timer) method that sets each timer's Enabled to whether it is the chosen one, with null meaning that all three stop. Timer.Start is the same as setting Enabled to true, and Stop is the same as setting it to false. Setting Enabled to the value it already has is harmless. Each transition therefore does what it did before, except that the timers that were already stopped are also told to stop, which changes nothing. `Timer` resolves to the Windows Forms timer through the existing using directive, which fits the Tick handlers, so no import is needed.

The resize handlers depend on the same invariant. ResizeBegin today copies three bools, fadeEnabled, hideEnabled and nextEnabled. ResizeEnd writes all three back, which sets every timer's Enabled state. Because at most one timer is ever running, those three flags amount to a single value: which timer, if any, was running. I will store that as one pausedTimer field and restore it with RunOnly(pausedTimer). The restore still sets all three timers. Suppose an image arrives during the resize and ViewImage starts timerFade (all timers are stopped then, so its guard passes). Today ResizeEnd writes fadeEnabled back as false, unless the fade itself had been paused, and so stops that fade. RunOnly stops it too, unless the fade itself was the timer that had been paused. The results agree in every case. To find the running timer, ResizeBegin loops over a small PhaseTimers property that holds the three timers, and RunOnly iterates the same array.

The second duplication is the easing. timerFade_Tick and timerHide_Tick both test `DwmApi.IsCompositionEnabled() && !Program.Preferences.DisableAeroComposition` and then apply `Opacity += (target - Opacity) * 0.2`. I considered a single helper that also decides when the fade is finished, returning something like `Math.Abs(target - Opacity) < 0.01`. The two stop conditions are not mirror images, though. The fade keeps going while `Opacity <= targetOpacity - 0.01`, which is inclusive and one-sided. The hide keeps going while `Opacity > 0.01`, which is strict. An absolute-value test would also keep easing downward if the opacity started above the fade target, where today the fade ends at once and snaps to 1. That would be a behaviour change, so it is not acceptable here.

So StepOpacityToward(double target) will do only the shared part. When composition is off or disabled, it returns false without touching the opacity. Otherwise it takes one easing step and returns true. Each caller keeps its own comparison, short-circuited behind the helper: the fade returns early when the step happened and `Opacity <= targetOpacity - 0.01`, and the hide returns early when the step happened and `Opacity > 0.01`. When the helper returns false, both callers fall through to their finishing code at once, which matches the present skip. The only new work is that the fade tick now reads the transparency preference to compute targetOpacity even without composition. That read has no side effect.

A worked example: with ImageView.Transparency at 20, the target is 0.8. From opacity 0, the first fade tick gives 0.16 under both versions. Since 0.16 ≤ 0.79, the tick returns and the fade continues. Once the opacity passes 0.79, the tick sets Opacity to 1 and hands over to timerNext. Before, that took two calls; now it is RunOnly(timerNext). On the way out, an opacity of 0.05 steps to 0.04, which is above 0.01, so the hide continues. An opacity of 0.012 steps to 0.0096, so the hide disposes the background image, stops every timer and hides the window. The numbers are the same under both versions.

The snap to full opacity at the end of the fade, `this.Opacity = 1`, stays exactly where it is. It may look odd next to a fade toward a target below 1, but this change is only a refactor. Changing that snap would alter what users see and belongs in its own change. The comment about closing a fifth of the gap per tick moves with the step into the helper. The fade tick keeps a shorter note about the 0.01 finish and the skip without composition, so no comment becomes false.

ViewImage keeps its guard on timerFade and timerNext being disabled, and it still calls timerNext_Tick directly to show the first image at once. Only its three-call timer sequence collapses into RunOnly(timerFade). The empty-queue branch in timerNext_Tick becomes RunOnly(timerHide). The hide tick's stop becomes RunOnly(null), which is equivalent because the other two timers are already stopped when timerHide runs.

Nothing public changes. GetImageAlpha, CalculateImageViewTime, ViewImage and Available keep their signatures. The caller that builds the view and feeds it bitmaps, and also uses the two static helpers for alpha and timing, is unaffected. The removed bool fields were private.

A test should cover the phase sequence. Enqueueing one image should leave only timerFade enabled. After the fade completes, only timerNext should be running. Draining the queue should leave only timerHide running. At the end, none should be running and BackgroundImage should be null. A resize started in each phase should restore that same single timer and the saved opacity. With composition disabled, a single fade tick should set the opacity to 1 and a single hide tick should hide the window.

@@ -62,9 +62,10 @@
 		/// starts.
 		/// </summary>
 		private volatile bool available;
-		private bool fadeEnabled;
-		private bool hideEnabled;
-		private bool nextEnabled;
+		/// <summary>
+		/// The timer that was running when a resize began, restored when it ends; null if none was.
+		/// </summary>
+		private Timer pausedTimer;
 		private double savedOpacity;
 
 		public ImageView(IWin32Window owner)
@@ -146,9 +147,7 @@
 						}
 
 						this.Opacity = 0;
-						this.timerHide.Stop();
-						this.timerNext.Stop();
-						this.timerFade.Start();
+						this.RunOnly(this.timerFade);
 						// Shows the first image at once instead of after a full interval.
 						this.timerNext_Tick(null, null);
 					}
@@ -157,19 +156,14 @@
 
 		private void timerFade_Tick(object sender, EventArgs e)
 		{
-			if (DwmApi.IsCompositionEnabled() && !Program.Preferences.DisableAeroComposition) {
-				var targetOpacity = (100 - Program.Preferences.OverlayWindow.ImageView.Transparency) / 100.0;
-				// Each 20 ms tick closes a fifth of the gap to the target and finishes once within
-				// 0.01; without composition the fade is skipped.
-				this.Opacity += (targetOpacity - this.Opacity) * 0.2;
-				if (this.Opacity <= targetOpacity - 0.01) {
-					return;
-				}
+			var targetOpacity = (100 - Program.Preferences.OverlayWindow.ImageView.Transparency) / 100.0;
+			// Finishes once within 0.01 of the target; without composition the fade is skipped.
+			if (this.StepOpacityToward(targetOpacity) && this.Opacity <= targetOpacity - 0.01) {
+				return;
 			}
 
 			this.Opacity = 1;
-			this.timerFade.Stop();
-			this.timerNext.Start();
+			this.RunOnly(this.timerNext);
 		}
 
 		private void timerNext_Tick(object sender, EventArgs e)
@@ -183,46 +177,71 @@
 				this.timerNext.Interval = (int)(1000 * CalculateImageViewTime(this.queue.Count));
 			}
 			else {
-				this.timerFade.Stop();
-				this.timerNext.Stop();
-				this.timerHide.Start();
+				this.RunOnly(this.timerHide);
 			}
 		}
 
 		private void timerHide_Tick(object sender, EventArgs e)
 		{
-			if (DwmApi.IsCompositionEnabled() && !Program.Preferences.DisableAeroComposition) {
-				this.Opacity += (0.0 - this.Opacity) * 0.2;
-				if (this.Opacity > 0.01) {
-					return;
-				}
+			if (this.StepOpacityToward(0.0) && this.Opacity > 0.01) {
+				return;
 			}
 
 			this.BackgroundImage.DisposeIfNotNull();
 			this.BackgroundImage = null;
-			this.timerHide.Stop();
+			this.RunOnly(null);
 			this.Hide();
 		}
 
 		private void ImageView_ResizeBegin(object sender, EventArgs e)
 		{
-			this.fadeEnabled = this.timerFade.Enabled;
-			this.hideEnabled = this.timerHide.Enabled;
-			this.nextEnabled = this.timerNext.Enabled;
+			this.pausedTimer = null;
+			foreach (var timer in this.PhaseTimers) {
+				if (timer.Enabled) {
+					this.pausedTimer = timer;
+				}
+			}
 			this.savedOpacity = this.Opacity;
 
 			this.Opacity = 1;
-			this.timerFade.Stop();
-			this.timerHide.Stop();
-			this.timerNext.Stop();
+			this.RunOnly(null);
 		}
 
 		private void ImageView_ResizeEnd(object sender, EventArgs e)
 		{
 			this.Opacity = this.savedOpacity;
-			this.timerFade.Enabled = this.fadeEnabled;
-			this.timerHide.Enabled = this.hideEnabled;
-			this.timerNext.Enabled = this.nextEnabled;
+			this.RunOnly(this.pausedTimer);
+		}
+
+		/// <summary>
+		/// The timers that drive the fade-in, display and fade-out; at most one runs at a time.
+		/// </summary>
+		private Timer[] PhaseTimers
+		{
+			get { return new[] { this.timerFade, this.timerNext, this.timerHide }; }
+		}
+
+		/// <summary>
+		/// Leaves the given timer running and stops the others; null stops all of them.
+		/// </summary>
+		private void RunOnly(Timer timer)
+		{
+			foreach (var phaseTimer in this.PhaseTimers) {
+				phaseTimer.Enabled = phaseTimer == timer;
+			}
+		}
+
+		/// <summary>
+		/// With composition available, closes a fifth of the gap to the target (one 20 ms tick) and
+		/// returns true; otherwise leaves the opacity alone and returns false so the fade is skipped.
+		/// </summary>
+		private bool StepOpacityToward(double target)
+		{
+			if (!DwmApi.IsCompositionEnabled() || Program.Preferences.DisableAeroComposition) {
+				return false;
+			}
+			this.Opacity += (target - this.Opacity) * 0.2;
+			return true;
 		}
 	}
 }
